The export overlay lays out its progress panel only once, when it is parented, and it does so with the designer's placeholder button text and whatever grid, possibly none, is assigned at that moment. The cancel button's text is localized afterwards, and the button sizes itself to that text, so a longer translation can push it past the panel's right margin. A grid assigned after parenting never has its DPI scaling applied. The panel should be laid out again whenever these inputs change. If the completion panel is already showing, it should follow the new layout, with its label still centred.

Today the progress panel and its children are positioned in LayoutChildControls, and the only caller is OnParentChanged, which returns early when Parent is null. That method sizes the cancel button from btnCancel.PreferredSize and places it in the panel's bottom-right corner, inset by grid2PixelMargins.Width from the right edge. It also takes every margin through DpiUtilities.ConvertToScaledDpi with this.grid as the DPI source. So the layout depends on two things that can change after parenting: the button's text and the grid.

The button text changes in LocalizeStrings, which sets the localized cancel caption. It is probably reached from OnVisibleChanged, and that can easily happen after the control was parented and laid out. The designer gives the button AutoSize and a Top|Right anchor. A right-anchored auto-size control in a plain container probably keeps its location and grows to the right. Suppose the placeholder text gives a preferred width of 60, scaling leaves the margins as they are, and the panel is 301 wide. The layout puts the button at x = 301 − (60 + 12) = 229, with its right edge at 289. If the localized caption needs 80, the button keeps x = 229 and now ends at 309, past the panel's 301-pixel width. It is clipped by 8 pixels and no longer respects the 12-pixel margin. Nothing lays the panel out again, so it stays that way.

The grid has the same weakness. The Grid setter copies the completion image and the cancel setting from the layout, but it does not touch the geometry. If the overlay is parented first and given its grid afterwards, the margins were scaled against no grid and are never rescaled.

The fix is to run the layout again whenever one of its inputs changes while the control is parented. I am moving the parent check out of OnParentChanged into a small helper that lays out only when Parent is set, and OnParentChanged just calls it. LocalizeStrings now compares the localized caption with the current text, assigns it only when it differs, and then calls the helper. The Grid setter calls the helper at the end of its non-null branch, after the transferred settings. Clearing the grid does not trigger a layout, because that path unregisters the overlay and there is no DPI source to scale against.

I considered simply swapping the order in OnVisibleChanged, so that localization runs before the layout. That does not help: the layout does not happen there at all, and it would still miss the grid assignment. Relaying out on every visibility change regardless of text would work, but it would move controls for no reason. Comparing the caption keeps the work to the case that actually changes the button's size. LocalizeStrings still fetches the string on each visibility change, so the existing comment in OnVisibleChanged stays true.

A layout can now happen after the export has finished. The CurrentDisplayMode setter copies upProgress's bounds onto upProgressComplete only at the moment it switches to Complete. A later layout would move the hidden progress panel and leave the visible completion panel where it was. So I am pulling that SetBounds call into a helper that both the setter and the end of LayoutChildControls use, and LayoutChildControls calls it only when CurrentDisplayMode is Complete. The setter keeps its comment about taking the progress panel's bounds.

The completion label has a related gap. lblStatusComplete_SizeChanged re-centres the label only when the label's own size changes. Its Anchor of None shifts it proportionally when the panel resizes, which can end up a pixel off after integer halving. I am extracting the centring arithmetic into its own method, which the SizeChanged handler and the panel-alignment helper both call. The label is then placed exactly against the panel's new size. The worked example moves with the arithmetic: a 299x85 panel and a 96x14 label still give (101, 35).

I need to rule out re-entrancy. LayoutChildControls changes bounds and anchors but never touches the button text, so it cannot call back into LocalizeStrings. Centring the label sets its Location, not its Size, so it does not raise SizeChanged. The Grid setter calls the helper only after the registration and transfers, so a layout there sees the final grid and cancel setting. Before parenting, every path goes through the Parent check and does nothing. The first real layout then happens in OnParentChanged with whatever text and grid are current by then.

Some things stay the same. ShowCancelButton still only toggles visibility, and the panel still reserves the button row, as before. UpdateUI and the status text are unaffected. The button's caption is still the same localized string, just assigned only when it differs.

A test should parent the overlay, then make it visible so the caption is localized, and check that btnCancel.Right plus the scaled margin equals upProgress.Width. A second test should assign the grid after parenting and check that the layout ran again: the button ends at the right inset for that grid. A third should drive the status to Completed and then force a layout, for example by assigning the grid or changing the caption. It should check that upProgressComplete's bounds equal upProgress's bounds and that lblStatusComplete sits at ((width − labelWidth) / 2, (height − labelHeight) / 2).

@@ -119,12 +119,8 @@
 
         private void lblStatusComplete_SizeChanged(object sender, EventArgs e)
         {
-            // Keeps the completion label centred as its auto-size text changes. For example, a
-            // 299x85 panel and a 96x14 label give the location (101, 35).
-            this.lblStatusComplete.Location =
-                new Point(
-                (this.upProgressComplete.Width - this.lblStatusComplete.Width) / 2,
-                (this.upProgressComplete.Height - this.lblStatusComplete.Height) / 2);
+            // Keeps the completion label centred as its auto-size text changes.
+            this.CenterCompleteLabel();
         }
 
         #endregion // Event Handlers
@@ -167,11 +163,7 @@
                         this.ultraActivityIndicator1.AnimationEnabled = false;
                         // The completion panel takes the progress panel's current bounds, which
                         // LayoutChildControls set, so it appears in exactly the same place.
-                        this.upProgressComplete.SetBounds(
-                            this.upProgress.Left,
-                            this.upProgress.Top,
-                            this.upProgress.Width,
-                            this.upProgress.Height);
+                        this.AlignCompletePanelWithProgressPanel();
                         this.upProgressComplete.Visible = true;
                         this.upProgress.Visible = false;
                         break;
@@ -320,6 +312,10 @@
                     // transfer appearances from the grid
                     this.AsyncExportCompleteImage = this.grid.DisplayLayout.AsyncExportCompleteImage;
                     this.ShowCancelButton = this.grid.DisplayLayout.AllowCancelAsyncExport;
+
+                    // The margins are scaled for this grid's DPI, so a layout done before the grid
+                    // was known has to be redone.
+                    this.LayoutChildControlsIfParented();
                 }
 			}
 		}
@@ -432,11 +428,55 @@
                 this.btnCancel.PreferredSize.Width,
                 this.btnCancel.PreferredSize.Height);
             this.RestoreAnchor(this.btnCancel, anchor);
+
+            // Once the export has finished the completion panel is showing in place of the
+            // progress panel, so it has to follow the new bounds as well.
+            if (this.CurrentDisplayMode == DisplayMode.Complete)
+                this.AlignCompletePanelWithProgressPanel();
+        }
+
+        private void LayoutChildControlsIfParented()
+        {
+            // Layout depends on this control's size inside its parent, so nothing is laid out
+            // while it is detached.
+            if (this.Parent == null)
+                return;
+
+            this.LayoutChildControls();
+        }
+
+        private void AlignCompletePanelWithProgressPanel()
+        {
+            this.upProgressComplete.SetBounds(
+                this.upProgress.Left,
+                this.upProgress.Top,
+                this.upProgress.Width,
+                this.upProgress.Height);
+
+            // The label only re-centres itself when its own size changes, so it is placed again
+            // against the panel's new size.
+            this.CenterCompleteLabel();
+        }
+
+        private void CenterCompleteLabel()
+        {
+            // For example, a 299x85 panel and a 96x14 label give the location (101, 35).
+            this.lblStatusComplete.Location =
+                new Point(
+                (this.upProgressComplete.Width - this.lblStatusComplete.Width) / 2,
+                (this.upProgressComplete.Height - this.lblStatusComplete.Height) / 2);
         }
 
         private void LocalizeStrings()
         {
-            this.btnCancel.Text = SR.GetString("Async_Export_Status_Cancel_Button");
+            string cancelText = SR.GetString("Async_Export_Status_Cancel_Button");
+            if (this.btnCancel.Text == cancelText)
+                return;
+
+            // The button sizes itself to its text and grows from its current location, so the
+            // panel is laid out again to keep it inside the right margin.
+            this.btnCancel.Text = cancelText;
+            this.LayoutChildControlsIfParented();
         }
 
         private AnchorStyles StoreAnchor(Control control)
@@ -455,12 +495,7 @@
         {
             base.OnParentChanged(e);
 
-            // Layout depends on this control's size inside the new parent, so nothing is laid out
-            // while it is detached.
-            if (this.Parent == null)
-                return;
-
-            this.LayoutChildControls();
+            this.LayoutChildControlsIfParented();
         }
 
         protected override void OnVisibleChanged(EventArgs e)
